When a part configuration cannot be prepared for display, the user only gets a bare exception, usually a NullReferenceException, that says nothing about which settings section or corner is broken. This happens when a saved file lacks a section or has an invalid value in it. A missing split-parts configuration folder path also fails with a vague path error somewhere later. Errors from part configurations should name three things: the failing section, the failing corner where there is one, and the configuration's GUID. An unset configuration folder should be reported plainly, so a damaged or misconfigured setup can be found without a debugger.

`PartConfigurationVM.InitDisplayAttributes` calls `InitDisplayAttributes` on five sections one after another. These are the sheathing dimensions, the L and V corner sets, the start/end corner settings of the free-end set, and the T connection set. Every section is a public settable property. A configuration loaded from XML can therefore carry a null section, or a section whose own initialisation throws. Either way the exception reaches the tree window that calls `sas.InitDisplayAttributes()` with no hint of where it came from. `PartCornerConnectionSet.InitDisplayAttributes` has the same gap one level down. A failure in the outer corner and a failure in the inner corner look exactly alike.

I want each failure wrapped in an `InvalidOperationException`. Its message names the section, and for corner sets the corner. It also carries the configuration's `GUID`, which the base class exposes. The original exception stays as the inner exception, and its message is appended, so nothing is lost. I add a small private helper in the view model that takes a section name and an `Action`. Each of the five calls becomes a one-line lambda passed to it, in the same order as today. This avoids five separate try/catch blocks that would drift apart. `PartCornerConnectionSet` gets a static helper that does the same for "outer" and "inner" before it calls `CornerConnectionSettings.InitDisplayAttributes` with the unchanged `isVConnection` flag.

I could instead check each section for null up front and throw a dedicated message. That only covers null sections. Any other error thrown inside a section's initialisation would still come through unexplained. Wrapping the call covers both cases. A null section simply becomes a NullReferenceException that gets wrapped with the section name.

The same goes for the corners. A null `OuterCorner` on the V set first turns into "Display attributes of the outer corner settings could not be initialized: …". The view model then wraps that again with "V connection". The final message reads from the section down to the corner. Double wrapping is deliberate here. Each level adds exactly one piece of context, and the inner exception chain stays intact.

The second gap is `GetConfigurationsFolder`. It returns whatever `GLOBAL_PARAMETERS.GetSplitPartsConfigPath()` gives. An empty or whitespace path probably fails later inside the base class's file handling, with a generic path argument error. I check it with `string.IsNullOrWhiteSpace` and throw an `InvalidOperationException` that names the split parts configuration folder. A valid path is still returned unchanged. Both new exception uses need `using System;`, which also brings in `Action`.

Take a configuration with `GUID = "ab12"` whose `VConnectionSettings` was deserialised as null. Today `InitDisplayAttributes` throws a NullReferenceException with "Object reference not set to an instance of an object." After the change it throws an InvalidOperationException with "Display attributes of the V connection settings of part configuration 'ab12' could not be initialized: Object reference not set to an instance of an object." The NullReferenceException is its inner exception.

Now take a freshly constructed `PartConfigurationVM` with all default sections. It behaves exactly as before. Every section is initialised in the same order with the same boolean arguments: true for dimensions, false for L, true for V, false for the free-end start/end corner. No exception is thrown. The test that checks `part.LConnectionSettings.InnerCorner` is the tab data keeps passing, because no references change.

Callers that catch NullReferenceException specifically would now see a different type. The tree window probably does not do that, but it is worth checking before relying on it. Tests should pin down three things. First, setting `LConnectionSettings = null` makes `InitDisplayAttributes` throw an InvalidOperationException whose message contains "L connection" and the GUID. Second, setting `LConnectionSettings.InnerCorner = null` yields an inner exception whose message names the inner corner. Third, a default instance initialises without throwing. The folder check is harder to test, because it depends on global parameters, so a unit test may need to stub that path if the project allows it.

@@ -1,3 +1,4 @@
+using System;
 using GalviRa.Revit.FramingExtensions4D.Forms.PartConfiguration.VM.SheetingDimensions;
 
 namespace GalviRa.Revit.FramingExtensions4D.Forms.PartConfiguration.VM
@@ -29,19 +30,40 @@
 
         /// <summary>
         /// Part captions for the dimensions; L and V corners get their own hover image keys.
+        /// A failing section is reported with its name and the configuration GUID.
         /// </summary>
         public void InitDisplayAttributes()
         {
-            SheatingDimensionSettings.InitDisplayAttributes(true);
-            LConnectionSettings.InitDisplayAttributes(false);
-            VConnectionSettings.InitDisplayAttributes(true);
-            FreeEndConnectionSettings.StartEndConnectionSheatingSettings.InitDisplayAttributes(false);
-            TConnectionSettings.InitDisplayAttributes();
+            InitSectionDisplayAttributes("sheathing dimension", () => SheatingDimensionSettings.InitDisplayAttributes(true));
+            InitSectionDisplayAttributes("L connection", () => LConnectionSettings.InitDisplayAttributes(false));
+            InitSectionDisplayAttributes("V connection", () => VConnectionSettings.InitDisplayAttributes(true));
+            InitSectionDisplayAttributes("free end start/end connection", () => FreeEndConnectionSettings.StartEndConnectionSheatingSettings.InitDisplayAttributes(false));
+            InitSectionDisplayAttributes("T connection", () => TConnectionSettings.InitDisplayAttributes());
+        }
+
+        private void InitSectionDisplayAttributes(string sectionName, Action init)
+        {
+            try
+            {
+                init();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Display attributes of the {sectionName} settings of part configuration '{GUID}' could not be initialized: {ex.Message}", ex);
+            }
         }
 
         protected override string GetConfigurationsFolder()
         {
-            return GLOBAL_PARAMETERS.GetSplitPartsConfigPath();
+            var folder = GLOBAL_PARAMETERS.GetSplitPartsConfigPath();
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                throw new InvalidOperationException(
+                    "The split parts configuration folder is not set, so part configurations cannot be read or saved.");
+            }
+
+            return folder;
         }
     }
 
@@ -53,8 +75,21 @@
 
         public void InitDisplayAttributes(bool isVConnection)
         {
-            OuterCorner.InitDisplayAttributes(isVConnection);
-            InnerCorner.InitDisplayAttributes(isVConnection);
+            InitCornerDisplayAttributes("outer", OuterCorner, isVConnection);
+            InitCornerDisplayAttributes("inner", InnerCorner, isVConnection);
+        }
+
+        private static void InitCornerDisplayAttributes(string cornerName, CornerConnectionSettings corner, bool isVConnection)
+        {
+            try
+            {
+                corner.InitDisplayAttributes(isVConnection);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Display attributes of the {cornerName} corner settings could not be initialized: {ex.Message}", ex);
+            }
         }
     }
 
